Moving a whole stack out of the loot is tedious. Every stack larger than one opens the amount box, even when the player simply wants all of it, so emptying a loot window of stackables takes a prompt and a confirm per slot. It should be possible to hold Shift while dropping a stack on a character to give them the entire stack at once, with the same splitting into stacks and the same inventory-full check as a confirmed prompt. Designers should be able to switch this shortcut off per slot prefab. Without Shift, everything behaves as today.

Today `Drop` has three outcomes once it has found the drop target. If the target is a `DropCharView` that reports room for one item, and the item is stackable with `itm.count > 1`, it calls `CraftyInputBox.Show("text_askstackable", 0, itm.count, 1, ...)`. The callback does all the work. If the target is valid but the item is single, or a stack of one, the item moves whole without a prompt. In every other case the slot is re-parented to `mParent` and tweened back to `oldlocalpos`. So a player who wants the full stack still has to get through the input box every time, and that is the friction I want to remove.

The transfer logic sits entirely inside the anonymous delegate given to the input box. It splits `val` into items no larger than `itm.baseitem.itemsPerStack` and checks `container.canAdd(slots)` for the real number of stacks. On failure it sets `val` to zero and shows `text_inventoryfull`. After that it subtracts `val` from `itm.count`, then either removes the loot entry and destroys the slot or updates the label and snaps back. Because the logic lives in a closure, the only way to reach it is through the prompt. A shortcut that skips the prompt therefore needs the same logic somewhere it can be called directly.

I will lift the delegate body into a private method, `TransferStack(DropCharView container, int val)`. The input box callback and the new Shift path will both call it. The body moves over unchanged apart from indentation. `val` becomes a method parameter, so `val = 0` on a full inventory still affects only the local value, exactly as it did in the closure. The three identical snap-back sequences (set the parent, start the tween, broadcast `CheckParent`) become a `SnapBack` helper. Otherwise one of those copies would end up inside the extracted method and the duplication would remain. The broadcast keeps `SendMessageOptions.DontRequireReceiver` and the tween keeps its 0.2 second duration, so nothing a receiver sees changes.

I could instead skip the refactor and call `CraftyInputBox.Show` with a value filled in in advance. The file only shows the input box being opened and answered through its callback, though. It has nothing that answers the box programmatically, and a box that flashes up and auto-confirms would be worse than no box. Another option is to keep the closure and duplicate the splitting loop in the Shift branch. That would mean two copies of the stack-splitting arithmetic that could drift apart, so extracting the method is the honest choice.

For the key check I use `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift`. That comes from `UnityEngine`, which the file already imports, and reading it inside `Drop` reflects the modifier at the moment of release. I wrap it in a small `IsShiftHeld` method so the condition in `Drop` reads plainly.

The option is a public field, `shiftMovesWholeStack`, defaulting to true, so it shows up in the inspector on the slot prefab. On touch devices no Shift key is ever held, so the default changes nothing there. The field lets a designer turn the shortcut off where the prompt is always wanted, for example when accidental full transfers would matter.

The Shift path passes `itm.count` as `val`. The old `canAdd(1)` guard in `Drop` stays where it is, so a character with no free place at all still gets the plain snap-back with no message, as before. Inside `TransferStack` the real number of slots is computed and checked, so a whole stack that needs more places than the character has produces the same `text_inventoryfull` message and snap-back as a confirmed prompt with that amount would.

The end-of-transfer test compares `val` with `count`, meaning the property that backs the label, not `itm.count` after subtraction. `SetItem` assigns `count = itm.count` for stackables, and the partial-transfer branch re-syncs it with `count = itm.count`. So for a stack that came through `SetItem`, `count` probably equals `itm.count` at drop time, and passing `itm.count` as `val` makes `val == count` true on success. That is the branch that removes the loot entry and destroys the slot. If the inventory is full, `val` becomes zero, nothing is subtracted, `0 == count` is false for any stack larger than one, and the slot goes back with its label unchanged. This is the same behaviour as when the user cancels out.

Here is an example with `itemsPerStack` 20 and a stack of 45, dropped on a character with three free places. Today the drop always opens the box. If the user confirms 45, three items of 20, 20 and 5 are created, `itm.count` drops to 0, and `val == count` (45 == 45) removes entry `itempos` and destroys the slot. After the change, the same drop without Shift still opens the box with the same result. With Shift held it skips the box and produces exactly those three items and the same removal.

A second example uses the same stack on a character with only two free places. `canAdd(1)` passes and the Shift path computes three slots. `canAdd(3)` fails, so the message is formatted with `container.cname`, `val` becomes zero, and the slot tweens back showing 45. A stack of 15 with Shift held takes the `else` branch, because 15 is not greater than 20. One item with count 15 is created and the slot is removed.

Single items and stacks of one are untouched: they still move whole in the existing branch, and Shift makes no difference there. The cancel path of the prompt (`success` false or `val` of zero) now calls `SnapBack`, which performs the same three statements as before.

The class header says every stack larger than one triggers the input box, and that is no longer true when Shift is held. I will extend that paragraph to mention the shortcut and the field that disables it. The inline comments about the stack example and the `count`-before-subtraction check move into `TransferStack` and stay accurate there. I will add a short comment in the Shift branch noting that the free-place check still happens inside the transfer.

A test should pin down four things. First, a Shift-drop of a stack of 45 with `itemsPerStack` 20 on a character with three free places calls `addItemToPC` three times with counts 20, 20 and 5, calls `removeItemFromLoot(itempos)`, and never opens the input box. Second, the same drop with two free places adds nothing, shows the inventory-full message, and leaves `itm.count` and the label at 45. Third, with `shiftMovesWholeStack` set to false, Shift has no effect and the prompt opens. Fourth, a confirmed partial amount such as 10 from 45 still leaves 35 and snaps back, now through the extracted method.

No caller needs to change. `LootController` still calls `SetItem` and assigns `tr` and `itempos`, and the generic row builder still finds the component by type. The new field is additive and serialises with a default of true, so existing prefabs pick up the shortcut without any edit.

@@ -2,8 +2,9 @@
  * Represents one draggable loot slot that shows an item and its stack size. A drop on a
  * DropCharView gives the item to that character; a drop anywhere else tweens the slot back to
  * where the drag began. For stacks larger than one, an input box asks for the amount, which is
- * split into new items no larger than itemsPerStack. The loot list entry is removed and the slot
- * destroyed only when the whole stack goes.
+ * split into new items no larger than itemsPerStack. Holding Shift during the drop skips the box
+ * and moves the whole stack, unless shiftMovesWholeStack is turned off. The loot list entry is
+ * removed and the slot destroyed only when the whole stack goes.
  */
 using UnityEngine;
 using PRIVIVAN;
@@ -31,6 +32,11 @@
 	/// Index passed to removeItemFromLoot when the whole entry leaves the loot.
 	/// </summary>
 	public int itempos;
+	/// <summary>
+	/// When set, dropping a stack while holding Shift gives the whole stack without asking for
+	/// the amount.
+	/// </summary>
+	public bool shiftMovesWholeStack = true;
 
 	public void SetItem(PRIVIVAN.Model.ItemSet.ItemEntry newitem) {
 		this.origitem = newitem;
@@ -58,63 +64,21 @@
 		// is checked again.
 		if(container != null && container.canAdd(1)) {
 			if(itm.isStackable && itm.count > 1) {
-				CraftyInputBox.Show("text_askstackable", 0, itm.count, 1, delegate(bool success, int val) {
-					if(success && val > 0) {
-						// Example with itemsPerStack 20: val 45 gives 2 slots plus 1 for the
-						// remainder, so 3 items of 20, 20 and 5. Val 40 gives 2 items of 20 each.
-						if(val > itm.baseitem.itemsPerStack) {
-							var slots = val / itm.baseitem.itemsPerStack;
-							if(val % itm.baseitem.itemsPerStack > 0) {
-								slots += 1;
-							}
-							if(container.canAdd(slots)) {
-								for(var i = 0; i < slots; i++) {
-									var newitm = new PRIVIVAN.Model.Item(itm);
-									if(i != slots - 1) {
-										newitm.count = itm.baseitem.itemsPerStack;
-									}
-									else if(val % itm.baseitem.itemsPerStack > 0) {
-										newitm.count = val % itm.baseitem.itemsPerStack;
-									}
-									else {
-										newitm.count = itm.baseitem.itemsPerStack;
-									}
-									container.addItemToPC(newitm);
-								}
-							}
-							else {
-								// Zeroing val means nothing is subtracted below and the slot snaps
-								// back.
-								val = 0;
-								Messagebox.show(string.Format(CraftyLocalization.Loca("text_inventoryfull"), container.cname), false);
-							}
+				if(shiftMovesWholeStack && IsShiftHeld()) {
+					// The whole stack is requested at once; TransferStack still checks the real
+					// number of free places and snaps back if they are not enough.
+					TransferStack(container, itm.count);
+				}
+				else {
+					CraftyInputBox.Show("text_askstackable", 0, itm.count, 1, delegate(bool success, int val) {
+						if(success && val > 0) {
+							TransferStack(container, val);
 						}
 						else {
-							var newitm = new PRIVIVAN.Model.Item(itm);
-							newitm.count = val;
-							container.addItemToPC(newitm);
+							SnapBack();
 						}
-						itm.count -= val;
-
-						// count still holds the amount from before the subtraction, so this is
-						// true when the full stack was taken.
-						if(val == count) {
-							tr.removeItemFromLoot(itempos);
-							GameObject.Destroy(gameObject);
-						}
-						else {
-							count = itm.count;
-							mTrans.parent = mParent;
-							TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
-							BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					else {
-						mTrans.parent = mParent;
-						TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
-						BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-					}
-				});
+					});
+				}
 			}
 			else {
 				// Single items and stacks of one move whole without asking.
@@ -126,10 +90,71 @@
 			
 		}
 		else {
-			mTrans.parent = mParent;
-			TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
-			BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+			SnapBack();
 		}
+	}
+
+	/// <summary>
+	/// Gives val items of this stack to container, split into items no larger than itemsPerStack.
+	/// Removes the loot entry and destroys the slot when the full stack goes; otherwise updates the
+	/// count and tweens the slot back.
+	/// </summary>
+	private void TransferStack(DropCharView container, int val) {
+		// Example with itemsPerStack 20: val 45 gives 2 slots plus 1 for the
+		// remainder, so 3 items of 20, 20 and 5. Val 40 gives 2 items of 20 each.
+		if(val > itm.baseitem.itemsPerStack) {
+			var slots = val / itm.baseitem.itemsPerStack;
+			if(val % itm.baseitem.itemsPerStack > 0) {
+				slots += 1;
+			}
+			if(container.canAdd(slots)) {
+				for(var i = 0; i < slots; i++) {
+					var newitm = new PRIVIVAN.Model.Item(itm);
+					if(i != slots - 1) {
+						newitm.count = itm.baseitem.itemsPerStack;
+					}
+					else if(val % itm.baseitem.itemsPerStack > 0) {
+						newitm.count = val % itm.baseitem.itemsPerStack;
+					}
+					else {
+						newitm.count = itm.baseitem.itemsPerStack;
+					}
+					container.addItemToPC(newitm);
+				}
+			}
+			else {
+				// Zeroing val means nothing is subtracted below and the slot snaps
+				// back.
+				val = 0;
+				Messagebox.show(string.Format(CraftyLocalization.Loca("text_inventoryfull"), container.cname), false);
+			}
+		}
+		else {
+			var newitm = new PRIVIVAN.Model.Item(itm);
+			newitm.count = val;
+			container.addItemToPC(newitm);
+		}
+		itm.count -= val;
+
+		// count still holds the amount from before the subtraction, so this is
+		// true when the full stack was taken.
+		if(val == count) {
+			tr.removeItemFromLoot(itempos);
+			GameObject.Destroy(gameObject);
+		}
+		else {
+			count = itm.count;
+			SnapBack();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the slot back to where the drag began.
+	/// </summary>
+	private void SnapBack() {
+		mTrans.parent = mParent;
+		TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
+		BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected override void OnDrag(Vector2 delta) {
@@ -145,5 +170,12 @@
 	/// Overridden empty so a click does nothing here.
 	/// </summary>
 	protected override void OnClick() {}
+
+	/// <summary>
+	/// True while either Shift key is down.
+	/// </summary>
+	private bool IsShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
 	#endregion
 }
